When a fragment is placed in a document, a failure while looking up either its name or its source template's name leaves the fragment with no diagnostic comments at all, even when the other name is available. Whatever could be found should still appear in the comments. The failure should still be logged and composition should still continue, because comments matter most when something is wrong.

The method that adds the diagnostic comments fetches two names inside a single try: the fragment's, through ConfigModule.GetFragments, and the template's, through ConfigModule.GetTemplate. Comments are only added after both calls. If either call throws, control jumps straight to the catch, which writes the trace entry with error: true, logs a warning and returns. The cause is that two independent lookups share one fate, and everything that depends on neither or only one of them is skipped too.

Take a local fragment with ID 12 in template 5, named "Disclaimer", where GetTemplate throws. At present fragmentName already holds "Disclaimer", yet no comment is added. With the new lines the template lookup yields an empty string and sets failed, and execution goes on to the IsSameTemplate branch and then to the fragment-name comment, so "Disclaimer" is recorded. In the opposite case GetFragments throws for a fragment from another template named "Contract". Today GetTemplate is never called, so templateName stays empty. Afterwards templateName is "Contract" and is available to the source comment, and only the fragment-name comment is missing.

I run each lookup through a small private helper that catches the exception, marks the failure and returns an empty string. Simply moving the comment code below the existing catch would be shorter, but a failing fragment lookup would still prevent the template lookup from running. It would also leave the comment-building calls unprotected, and today an exception from them does not stop composition. So the outer try stays around them, and its catch now only sets the same flag. The trace entry and the warning move after it, which gives one trace entry and at most one such warning per call even if both lookups fail, with the trace still written first.

The existing texts stay as they are, including the warning for a template that is not found. That warning can now also appear when the fragment lookup has thrown, because the template is now looked up regardless. A missing fragment or template is still not an error: the helper passes back null, and the check on an empty name before a comment is added has to treat null the same way, which string.IsNullOrEmpty probably already does. One consequence needs checking: if a later read fills in comments only while there are none, a partial set will not be completed by that read. I accept that, since a partial set is better than depending on a second read.

Tests should make GetTemplate throw for a named local fragment and expect the fragment-name comment, make GetFragments throw for a fragment from another template and expect the template-name comment, and make both throw and expect exactly one warning with no exception escaping. A run where both lookups succeed should give the same comments as now and a trace entry without the error marking.

@@ -222,26 +222,24 @@
 				// short constructor was used.
 				ConfigModule = new ConfigModule(Session, Module.LicenseManager);
 			}
+			bool failed = false;
 			try
 			{
-
-				Shared.Data.Fragment fragment = ConfigModule.GetFragments(FullFragmentID.TemplateID).FirstOrDefault(f => f.ID == this.FullFragmentID.FragmentID);
-				if (fragment != null)
-				{
-					fragmentName = fragment.Name;
-				}
-
-				Shared.Data.Template template = ConfigModule.GetTemplate(FullFragmentID.TemplateID);
-				if (template != null)
-				{
-					templateName = template.Name;
-				}
-				else
-				{
-					Logger.ILogger.LogWithProfile(LogLevel.Warning,
-					"Document Composition",
-					"Template referenced by Fragment not found.");
-				}
+				// Each name is looked up on its own, so a failing lookup costs only the comment
+				// that needs it.
+				fragmentName = lookUpName(() => ConfigModule.GetFragments(FullFragmentID.TemplateID).FirstOrDefault(f => f.ID == this.FullFragmentID.FragmentID)?.Name, ref failed);
+
+				templateName = lookUpName(() =>
+				{
+					Shared.Data.Template template = ConfigModule.GetTemplate(FullFragmentID.TemplateID);
+					if (template == null)
+					{
+						Logger.ILogger.LogWithProfile(LogLevel.Warning,
+						"Document Composition",
+						"Template referenced by Fragment not found.");
+					}
+					return template?.Name;
+				}, ref failed);
 
 
 				if (IsSameTemplate)
@@ -258,15 +256,34 @@
 					Comments.Add(new DocCompComments(Localization.Strings.GetString("STR_DC_Fragment_Name"), fragmentName));
 				}
 
-				writeToTraceLog(fragmentName, templateName);
-
 			}
 			catch (Exception)
 			{
-				writeToTraceLog(fragmentName, templateName, error: true);
+				failed = true;
+			}
+
+			writeToTraceLog(fragmentName, templateName, error: failed);
+			if (failed)
+			{
 				var message = "An exception occurred while adding diagnostic comments to Fragment {FragmentId}. Continuing with composition.";
 				Logger.ILogger.LogWithProfile(LogLevel.Warning, "Document Composition", message, FullFragmentID.FragmentID);
-				return;
+			}
+		}
+
+		/// <summary>
+		/// Runs one name lookup. If it throws, failed is set and the name is empty; otherwise
+		/// failed is left as it was.
+		/// </summary>
+		private string lookUpName(Func<string> lookup, ref bool failed)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception)
+			{
+				failed = true;
+				return string.Empty;
 			}
 		}
 
